The knowledge of which DPM device belongs to which series is spread over separate comparison chains: one decides whether two devices share a DPM 4 series, others whether a device is DPM 3 or DPM 4. A new model has to be entered in each, and a missed one gives contradictory answers. Callers also cannot ask which series a device belongs to, or which models share its settings, and the library's own device type has no series check at all. Please keep the assignment in one place and answer these questions for both device type enumerations. Existing checks must keep their results.

The grouping of DPM devices is currently written out by hand wherever it is needed. IsTheSameDpm4Series lists the six DPM 4 types in pairs of conditions, IsDpm4 lists the same six again, and IsDpm3 carries its own nine comparisons. The three methods agree today, but nothing forces them to.

The danger lies in the next model. If somebody adds a DPM 4 type to IsDpm4 and forgets IsTheSameDpm4Series, the device counts as DPM 4 and yet is not in the same series as itself. The compiler says nothing, because each chain is valid on its own. The comment in IsTheSameDpm4Series explains that settings match within a series, so a wrong answer there probably means that settings are refused for a device they fit.

There is also a question the present code knows the answer to but does not give out. A caller can ask whether two given types match, but not which series a type is in, nor which models share its settings. To find that out it would have to try every type in turn, or keep yet another list of its own.

I want one method that assigns a device type to a series, with everything else derived from it. The result needs a type of its own, so I introduce the public enumeration DpmDeviceSeries with Unknown, Dpm3 and one member for each of the three DPM 4 groups. Returning a number such as 8000 would be shorter, but it could easily be mistaken for a model number, since 8000 is also a model.

DPM 3 gets a single member. The present lines treat its nine types as one flat set and never say that any of them share settings, so splitting them by their numbers would be guesswork. The comment at the end of IsTheSameDpm4Series even states that two equal DPM 3 types return false, and I have to respect that.

For the assignment itself I choose a switch in ToDeviceSeries over a static dictionary. All cases are constants, no initialisation order is involved, and the compiler rejects a type that is entered twice, which is exactly the mistake a central list should catch. A dictionary would only fail on first use. The default branch returns Unknown, so a type that is in none of the chains today stays neither DPM 3 nor DPM 4.

IsTheSameDpm4Series then becomes a combination of two facts: the first type is DPM 4, and both types have the same series. The first half is essential. Comparing only the series would make two DPM 3 devices match, and two unknown ones as well. If the first is DPM 4 and the series are equal, the second must be DPM 4 too, so it needs no check of its own.

Take DPM4_8200 and DPM4_8500. Under the present lines the first condition holds for both sides and the result is true. Under the new lines both map to Dpm4Series8000, the first is DPM 4, and the result is again true. With DPM3_9500 on both sides, none of the present conditions holds and the method falls through to false; in the new form both series are Dpm3 and equal, but IsDpm4 is false for the first, so the answer is still false.

For the list of models that share settings I add GetDpm4SeriesMembers, which walks the values of enDpmDeviceType and keeps those in the same series. For DPM4_7200 it gives DPM4_7000 and DPM4_7200, in the order of their numeric values. A DPM 3 or unknown type gives an empty result, because no shared settings are known for it. The device itself is included, which matches IsTheSameDpm4Series returning true when a DPM 4 type is compared with itself.

I return an array and not a generic list from that method. The device enumerations probably come from an interop library, and generic types built on embedded interop types cannot be used across assembly boundaries, while arrays of them can. Inside the method a List is fine, which is the only reason for importing System.Collections.Generic. Each call builds a fresh array, so a caller may change its copy without affecting anyone.

The extension class for dpmDeviceType already forwards IsDpm4, IsDpm3 and ToLfhNumber by casting to enDpmDeviceType, and its comment says that the two enumerations share numeric values. I follow the same route for the series, the comparison and the member list. That adds no new assumption, and it keeps a second copy of the assignment from growing there. The member list is cast back, so that a caller stays within the enumeration it started with.

Compatibility is mostly a matter of leaving signatures alone. The worklist's DPMController calls enDpmDeviceTypeExtensions.IsDpm4 as an ordinary static method, so its name, class and parameter have to stay, and I add no second IsDpm4 beside it that could affect how that call is resolved. IsDpm4 returns true for the same six types and IsDpm3 for the same nine.

One thing the central switch does not do is notice a model that nobody has assigned. Such a type yields Unknown and false from both checks, as it does from the chains now. Throwing would be louder, but it would turn a harmless no into an exception for callers that probably test types they do not handle. What improves is that there is one omission to find, and once the type is assigned to an existing series all the answers change together.

A test should pin down the full comparison table: every pair of enDpmDeviceType values, with true only within 8000, 8200 and 8500, within 7000 and 7200, and for 6000 with itself. It should check that equal DPM 3 types stay false, that IsDpm3 and IsDpm4 are never both true, and that the member list of a DPM 4 type contains the type itself while that of a DPM 3 type is empty. The dpmDeviceType variants should give the same answers for the same numeric values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using PIA.DpmCtrlLib;
 using GALNENIA.SpeechAir.SDK;
@@ -7,6 +8,37 @@
 
 namespace ValdeZa.SpeechExec.DPM.Enums
 {
+    /// <summary>
+    /// Names the series that the DPM device types belong to.
+    /// </summary>
+    public enum DpmDeviceSeries
+    {
+        /// <summary>
+        /// The device type is not assigned to any series.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// Any DPM 3 device. These devices are not divided further and share no settings.
+        /// </summary>
+        Dpm3,
+
+        /// <summary>
+        /// The DPM 4 series of the 6000.
+        /// </summary>
+        Dpm4Series6000,
+
+        /// <summary>
+        /// The DPM 4 series of the 7000 and 7200.
+        /// </summary>
+        Dpm4Series7000,
+
+        /// <summary>
+        /// The DPM 4 series of the 8000, 8200 and 8500.
+        /// </summary>
+        Dpm4Series8000
+    }
+
     /// <summary>
     /// Provides conversions between the configuration enumerations and those of the device control library.
     /// </summary>
@@ -130,6 +162,41 @@
     public static class enDpmDeviceTypeExtensions
     {
         /// <summary>
+        /// Gets the series a device type belongs to.
+        /// </summary>
+        /// <param name="type">The device type.</param>
+        /// <returns>The series, or Unknown if the device type is not assigned to any.</returns>
+        public static DpmDeviceSeries ToDeviceSeries(this enDpmDeviceType type)
+        {
+            // This is the only place that assigns device types to series. The other series and
+            // generation checks are derived from it, so a new model has to be added only here.
+            switch (type)
+            {
+                case enDpmDeviceType.DPM3_9370:
+                case enDpmDeviceType.DPM3_9375_SemiPro:
+                case enDpmDeviceType.DPM3_9380:
+                case enDpmDeviceType.DPM3_9390:
+                case enDpmDeviceType.DPM3_9500:
+                case enDpmDeviceType.DPM3_9520:
+                case enDpmDeviceType.DPM3_955:
+                case enDpmDeviceType.DPM3_9600:
+                case enDpmDeviceType.DPM3_9620:
+                    return DpmDeviceSeries.Dpm3;
+                case enDpmDeviceType.DPM4_6000:
+                    return DpmDeviceSeries.Dpm4Series6000;
+                case enDpmDeviceType.DPM4_7000:
+                case enDpmDeviceType.DPM4_7200:
+                    return DpmDeviceSeries.Dpm4Series7000;
+                case enDpmDeviceType.DPM4_8000:
+                case enDpmDeviceType.DPM4_8200:
+                case enDpmDeviceType.DPM4_8500:
+                    return DpmDeviceSeries.Dpm4Series8000;
+                default:
+                    return DpmDeviceSeries.Unknown;
+            }
+        }
+
+        /// <summary>
         /// Determines if both device types belong to the same DPM 4 series.
         /// </summary>
         /// <param name="type">The device type being checked.</param>
@@ -137,27 +204,31 @@
         /// <returns>true if both devices are of the same DPM 4 series.</returns>
         public static bool IsTheSameDpm4Series(this enDpmDeviceType type, enDpmDeviceType otherType)
         {
-            // Settings match within a series: 8000, 8200 and 8500 form one group, 7000 and 7200
-            // another, and 6000 stands alone.
-            if ((type == enDpmDeviceType.DPM4_8000 || type == enDpmDeviceType.DPM4_8200 || type == enDpmDeviceType.DPM4_8500)
-                && (otherType == enDpmDeviceType.DPM4_8000 || otherType == enDpmDeviceType.DPM4_8200 || otherType == enDpmDeviceType.DPM4_8500))
-            {
-                return true;
-            }
-
-            if (type == enDpmDeviceType.DPM4_6000 && otherType == enDpmDeviceType.DPM4_6000)
-            {
-                return true;
-            }
-
-            if ((type == enDpmDeviceType.DPM4_7000 || type == enDpmDeviceType.DPM4_7200)
-                && (otherType == enDpmDeviceType.DPM4_7000 || otherType == enDpmDeviceType.DPM4_7200))
-            {
-                return true;
-            }
-
-            // Every non-DPM 4 type, including two equal DPM 3 types, returns false.
-            return false;
+            // Settings match within a DPM 4 series only. Every non-DPM 4 type, including two equal
+            // DPM 3 types, returns false although the series are equal.
+            return type.IsDpm4() && type.ToDeviceSeries() == otherType.ToDeviceSeries();
+        }
+
+        /// <summary>
+        /// Gets all device types of the DPM 4 series the device type belongs to. Settings match
+        /// between these devices.
+        /// </summary>
+        /// <param name="type">The device type.</param>
+        /// <returns>
+        /// The device types of the series in the order of their numeric values, including the given
+        /// one, or an empty array if the device is not DPM 4.
+        /// </returns>
+        public static enDpmDeviceType[] GetDpm4SeriesMembers(this enDpmDeviceType type)
+        {
+            List<enDpmDeviceType> members = new List<enDpmDeviceType>();
+            foreach (enDpmDeviceType candidate in Enum.GetValues(typeof(enDpmDeviceType)))
+            {
+                if (type.IsTheSameDpm4Series(candidate))
+                {
+                    members.Add(candidate);
+                }
+            }
+            return members.ToArray();
         }
 
         /// <summary>
@@ -194,15 +265,7 @@
         /// <returns>true if the device is DPM 3.</returns>
         public static bool IsDpm3(this enDpmDeviceType type)
         {
-            return type == enDpmDeviceType.DPM3_9370
-                || type == enDpmDeviceType.DPM3_9375_SemiPro
-                || type == enDpmDeviceType.DPM3_9380
-                || type == enDpmDeviceType.DPM3_9390
-                || type == enDpmDeviceType.DPM3_9500
-                || type == enDpmDeviceType.DPM3_9520
-                || type == enDpmDeviceType.DPM3_955
-                || type == enDpmDeviceType.DPM3_9600
-                || type == enDpmDeviceType.DPM3_9620;
+            return type.ToDeviceSeries() == DpmDeviceSeries.Dpm3;
         }
 
         /// <summary>
@@ -212,12 +275,15 @@
         /// <returns>true if the device is DPM 4.</returns>
         public static bool IsDpm4(this enDpmDeviceType type)
         {
-            return type == enDpmDeviceType.DPM4_8000
-                || type == enDpmDeviceType.DPM4_8200
-                || type == enDpmDeviceType.DPM4_8500
-                || type == enDpmDeviceType.DPM4_6000
-                || type == enDpmDeviceType.DPM4_7000
-                || type == enDpmDeviceType.DPM4_7200;
+            switch (type.ToDeviceSeries())
+            {
+                case DpmDeviceSeries.Dpm4Series6000:
+                case DpmDeviceSeries.Dpm4Series7000:
+                case DpmDeviceSeries.Dpm4Series8000:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 
@@ -278,7 +344,8 @@
     }
 
     /// <summary>
-    /// Provides extensions methods for data transformations within the dpmDeviceType enumeration.
+    /// Provides extensions methods for data transformations and series checks within the
+    /// dpmDeviceType enumeration.
     /// </summary>
     public static class dpmDeviceTypeExtensions
     {
@@ -295,6 +362,16 @@
         }
 
         /// <summary>
+        /// Gets the series a device type belongs to.
+        /// </summary>
+        /// <param name="type">The device type.</param>
+        /// <returns>The series, or Unknown if the device type is not assigned to any.</returns>
+        public static DpmDeviceSeries ToDeviceSeries(this dpmDeviceType type)
+        {
+            return ((enDpmDeviceType)type).ToDeviceSeries();
+        }
+
+        /// <summary>
         /// Determines if a device is DPM 4 or not.
         /// </summary>
         /// <param name="type">The device type being checked.</param>
@@ -305,11 +382,37 @@
         }
 
         /// <summary>
+        /// Determines if both device types belong to the same DPM 4 series.
+        /// </summary>
+        /// <param name="type">The device type being checked.</param>
+        /// <param name="otherType">The device type to compare with.</param>
+        /// <returns>true if both devices are of the same DPM 4 series.</returns>
+        public static bool IsTheSameDpm4Series(this dpmDeviceType type, dpmDeviceType otherType)
+        {
+            return ((enDpmDeviceType)type).IsTheSameDpm4Series((enDpmDeviceType)otherType);
+        }
+
+        /// <summary>
         /// Determines if a device is DPM 3 or not.
         /// </summary>
         public static bool IsDpm3(this dpmDeviceType type)
         {
             return ((enDpmDeviceType)type).IsDpm3();
+        }
+
+        /// <summary>
+        /// Gets all device types of the DPM 4 series the device type belongs to. Settings match
+        /// between these devices.
+        /// </summary>
+        /// <param name="type">The device type.</param>
+        /// <returns>
+        /// The device types of the series in the order of their numeric values, including the given
+        /// one, or an empty array if the device is not DPM 4.
+        /// </returns>
+        public static dpmDeviceType[] GetDpm4SeriesMembers(this dpmDeviceType type)
+        {
+            enDpmDeviceType[] members = ((enDpmDeviceType)type).GetDpm4SeriesMembers();
+            return Array.ConvertAll(members, member => (dpmDeviceType)member);
         }
     }
 }
